When the vehicle's catapult fires, the player gets no sign of where the shot will come down, even though the target is fixed at the moment of launch. That makes the attack hard to read and dodging mostly guesswork.

Show a warning effect on the spot where the shot is going to land, building up as the impact gets closer and disappearing once the shot is over. It must be right when the knight is off the ground at launch. Designers need to choose the effect and tune it in the projectile data, and setups that do not turn it on must play as they do today.

The shot commits to its destination at launch. Init copies the controlled knight's position into m_TargetPosition, Shoot clears the rigidbody's velocity and applies a single velocity change, and from then on gravity does the rest. Everything needed to know where the projectile will come down therefore exists in the first frame, yet none of it reaches the player. That is the gap: the attack can be dodged in principle, but nothing on the ground says what to dodge.

The cheapest answer is to drop an effect at m_TargetPosition. That is nearly right while the knight is standing and wrong when he is not. The target is wherever his transform is, so a jumping knight gives a point in the air. The projectile passes through that point and keeps going, so a marker there would float and would also sit short of the real impact. A misleading warning is worse than none, so I want the landing point and not the aim point.

To get it, I keep the value returned by CalculateBestThrowSpeed in m_LaunchVelocity before handing it to AddForce. Because the velocity is zeroed just before and the force mode is VelocityChange, that value is the projectile's full starting velocity, whatever its mass. PredictLanding then walks the arc from transform.position and runs a Linecast along each segment until it meets something that ends a shot.

I step with Time.fixedDeltaTime and apply gravity before the move, because that is the order in which the physics engine integrates a free body. A closed-form parabola would be shorter, but it has no way to know where the ground is without the same casts, and it drifts slightly from what the rigidbody does. The prediction leaves out drag, so the projectile prefab should be checked for a non-zero value; a small one would only shift the marker a little.

Take a level case: launch from (0, 3, 0), knight at (0, 0, 20), a travel time of 2 seconds, gravity of 9.81 and a 0.02 step. If CalculateBestThrowSpeed returns the ballistic solution, which is probable from its arguments, the velocity is 8.31 up and 10 forward. Today that shot flies with no marker. With the new code the walk is still about 0.03 above the ground at 1.98 seconds and crosses it in the next step, so the marker sits at about z 19.8 and the landing time is 2 seconds.

Now put the knight at height 2 in a jump, same distance. The upward speed becomes 9.31 and the projectile goes through the sampled point on its way down. The walk carries on past it and finds flat ground at about z 21.6, with a landing time of about 2.18 seconds. A marker at the sampled position would have hung two units up and roughly 1.6 units short, which is exactly the case I want to avoid.

The prediction has to agree with the contact check about what stops a shot. HitSomethingRelevant accepts the ground, arena-limit and knight layers. The first two are fixed scenery and belong in the prediction; the knight moves, so he does not. I put the scenery pair in GetLandingLayerMask and let HitSomethingRelevant test against that mask plus the knight layer. The accepted layers are the same three as before, and a surface added later is picked up by both sides.

If the walk finds nothing within m_MaximumProjectileLifetime, the projectile would be killed by its timer anyway. Then the marker falls back to m_TargetPosition and m_MaximumTravelTime, which is still the best available hint. The worst case is a shot over a hole: with the default lifetime of 35 seconds and a 0.02 step that is about 1750 short casts, once per launch. A normal two-second shot needs about a hundred, so I see no reason to add a coarser step.

For the build-up I scale the marker from a starting fraction to its full size over the predicted landing time. With a starting fraction of 0.25 and a two-second flight it is at 0.625 after one second and full at impact. Scaling the transform works with any effect the designers choose, though a particle system has to use a scaling mode that follows its transform, which is something to check on the chosen prefab. A timing parameter inside the effect would tie it to one travel time.

Effects come from a pool, so a scaled instance must not go back shrunken. I remember the scale the marker arrives with and restore it in ClearLandingWarning before calling AddToPool. The reference is set to null there as well, so a second Kill cannot return the same instance twice. The growth loop also stops if the effect has been destroyed in the meantime, for example by a cleanup of combat effects.

Kill is the right place to remove the marker, since both a contact and the lifetime timer end there. There is one more path: the comment in Init says that a pooled projectile may be reused while its previous timer is still running, so a launch can follow another without a Kill in between. ShowLandingWarning therefore clears any earlier marker and its growth coroutine first, even when the new data has the warning switched off.

The settings live in JestroVehicleCatapultProjectileData next to the other effect references. I use an explicit switch, m_ShowLandingWarning, off by default, instead of inferring intent from whether m_LandingWarningVFXRData is filled in, because a serialized reference object may well exist while being empty. Existing data then keeps its current behaviour: no prediction runs and no effect is requested. A small height offset keeps a flat decal from flickering against the floor.

Init keeps its signature, so the vehicle, which fires from a left and a right point of origin with the same data, needs no change. Each projectile owns its own marker. Two shots in quick succession at a still knight will show two overlapping markers, which is honest: two impacts are coming. I ask for the effect with a zero duration, meaning that it should stay until it is returned; that reading of PlayFX still has to be confirmed.

A test scene should pin down a few things: with the switch off, no marker appears; with a grounded knight and with one in mid-jump, the marker lies on the ground within a projectile's width of the actual contact; it vanishes on contact and on lifetime expiry; and a reused marker starts its next run from its proper full scale. The projectile's collider touches slightly before its centre arrives, so the comparison needs that tolerance.

@@ -1,6 +1,7 @@
 /*
  * Catapult shot that arcs from a launch point to where the controlled knight stood at Init. Init
- * stores the data, attaches a trail effect, launches through the rigidbody and starts a lifetime
+ * stores the data, attaches a trail effect, launches through the rigidbody, marks the predicted
+ * landing point with a growing warning effect if the data asks for it, and starts a lifetime
  * timer that calls Kill. The first contact with the ground, arena-limit or knight layers deals
  * damage if it is the knight, swaps the trail for an impact effect and sound, and then calls Kill.
  * Kill stops the timers and returns the effects and the projectile to their pools.
@@ -20,7 +21,11 @@
     private Transform m_PointOfOrigin;
     private PlayingFX m_CatapultProjectileVFX;
     private PlayingFX m_ProjectileImpactVFX;
+    private PlayingFX m_LandingWarningVFX;
+    private Vector3 m_LandingWarningFullScale;
+    private Vector3 m_LaunchVelocity;
     private Coroutine m_DelayKillCoroutine;
+    private Coroutine m_LandingWarningCoroutine;
     private bool m_MadeContact;
     private const string PROJECTILE_HIT_SFX = "JestroVehicle_CatapultHit_SFX";
     
@@ -34,6 +39,7 @@
         m_MadeContact = false;
         SetupProjectileVFX();
         Shoot();
+        ShowLandingWarning();
         
         // A pooled projectile may be reused while its previous timer is still running; stopping
         // that timer first keeps only one DelayKill per launch.
@@ -59,7 +65,8 @@
         m_Rigidbody.velocity = Vector3.zero;
         m_Rigidbody.useGravity = true;
         m_TrajectoryPrediction.Init(string.Empty, true);
-        m_Rigidbody.AddForce(m_TrajectoryPrediction.CalculateBestThrowSpeed(m_PointOfOrigin.position, m_TargetPosition, m_Data.m_MaximumTravelTime), ForceMode.VelocityChange);
+        m_LaunchVelocity = m_TrajectoryPrediction.CalculateBestThrowSpeed(m_PointOfOrigin.position, m_TargetPosition, m_Data.m_MaximumTravelTime);
+        m_Rigidbody.AddForce(m_LaunchVelocity, ForceMode.VelocityChange);
     }
 
     public override void Kill()
@@ -67,6 +74,7 @@
         // This also stops DelayKill, so a hit followed by the timer cannot kill the projectile
         // twice.
         StopAllCoroutines();
+        ClearLandingWarning();
         m_MadeContact = false;
         
         if (m_CatapultProjectileVFX != null)
@@ -85,6 +93,67 @@
         }
     }
 
+    private void ShowLandingWarning()
+    {
+        // A projectile relaunched without a Kill in between still owns the marker of its last shot.
+        ClearLandingWarning();
+        if (!m_Data.m_ShowLandingWarning) return;
+
+        Vector3 lLandingPoint;
+        float lLandingTime;
+        PredictLanding(out lLandingPoint, out lLandingTime);
+
+        Vector3 lMarkerPosition = lLandingPoint + Vector3.up * m_Data.m_LandingWarningHeightOffset;
+        m_LandingWarningVFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_LandingWarningVFXRData, lMarkerPosition, Vector3.zero, 0.0f, "CombatSpecific");
+        m_LandingWarningFullScale = m_LandingWarningVFX.transform.localScale;
+        m_LandingWarningCoroutine = StartCoroutine(GrowLandingWarning(lLandingTime));
+    }
+
+    private void ClearLandingWarning()
+    {
+        if (m_LandingWarningCoroutine != null)
+        {
+            StopCoroutine(m_LandingWarningCoroutine);
+            m_LandingWarningCoroutine = null;
+        }
+
+        if (m_LandingWarningVFX != null)
+        {
+            // The instance is pooled, so it must not go back with a half-grown scale.
+            m_LandingWarningVFX.transform.localScale = m_LandingWarningFullScale;
+            m_LandingWarningVFX.AddToPool();
+            m_LandingWarningVFX = null;
+        }
+    }
+
+    // Follows the arc until it meets scenery. The sampled target is not used directly, because it
+    // is in the air when the knight is jumping and the shot then lands beyond it.
+    private void PredictLanding(out Vector3 aLandingPoint, out float aLandingTime)
+    {
+        float lStep = Time.fixedDeltaTime;
+        int lLayerMask = GetLandingLayerMask();
+        Vector3 lPosition = transform.position;
+        Vector3 lVelocity = m_LaunchVelocity;
+
+        for (float lTime = lStep; lTime <= m_Data.m_MaximumProjectileLifetime; lTime += lStep)
+        {
+            // Gravity is applied before the move, in the order the rigidbody integrates it.
+            lVelocity += Physics.gravity * lStep;
+            Vector3 lNextPosition = lPosition + lVelocity * lStep;
+            RaycastHit lHit;
+            if (Physics.Linecast(lPosition, lNextPosition, out lHit, lLayerMask))
+            {
+                aLandingPoint = lHit.point;
+                aLandingTime = lTime;
+                return;
+            }
+            lPosition = lNextPosition;
+        }
+
+        aLandingPoint = m_TargetPosition;
+        aLandingTime = m_Data.m_MaximumTravelTime;
+    }
+
     protected override void OnHit(Collider aOther)
     {
         //Just Hit One Thing
@@ -127,10 +196,15 @@
         Kill();
     }
     
+    // Scenery that ends a shot, shared by the contact check and the landing prediction.
+    private int GetLandingLayerMask()
+    {
+        return (1 << LayerConstants.GROUND) | (1 << LayerConstants.ARENA_LIMIT);
+    }
+
     private bool HitSomethingRelevant(int aLayer)
     {
-        return aLayer == LayerConstants.GROUND 
-               || aLayer == LayerConstants.ARENA_LIMIT
+        return (GetLandingLayerMask() & (1 << aLayer)) != 0
                || aLayer == LayerConstants.KNIGHT;
     }
 
@@ -138,6 +212,23 @@
     {
         yield return new WaitForSeconds(KillDelayTime);
         Kill(); 
+    }
+
+    IEnumerator GrowLandingWarning(float aDuration)
+    {
+        float lElapsed = 0.0f;
+        while (lElapsed < aDuration && m_LandingWarningVFX != null)
+        {
+            float lGrowth = Mathf.Lerp(m_Data.m_LandingWarningStartScale, 1.0f, lElapsed / aDuration);
+            m_LandingWarningVFX.transform.localScale = m_LandingWarningFullScale * lGrowth;
+            yield return null;
+            lElapsed += Time.deltaTime;
+        }
+
+        if (m_LandingWarningVFX != null)
+        {
+            m_LandingWarningVFX.transform.localScale = m_LandingWarningFullScale;
+        }
     }
 }
 
@@ -146,6 +237,7 @@
 {
     public RData m_CatapultProjectileVFXRData;
     public RData m_CatapultProjectileImpactVFXRData;
+    public RData m_LandingWarningVFXRData;
     
     /// <summary>
     /// m_MaximumTravelTime is passed to CalculateBestThrowSpeed, and m_MaximumProjectileLifetime is
@@ -153,4 +245,13 @@
     /// </summary>
     public float m_MaximumTravelTime = 2.0f;
     public float m_MaximumProjectileLifetime = 35.0f;
+
+    /// <summary>
+    /// When m_ShowLandingWarning is set, m_LandingWarningVFXRData is played at the predicted landing
+    /// point, raised by m_LandingWarningHeightOffset. It grows from m_LandingWarningStartScale (a
+    /// fraction of its own scale) to full size at the predicted moment of landing.
+    /// </summary>
+    public bool m_ShowLandingWarning = false;
+    public float m_LandingWarningStartScale = 0.25f;
+    public float m_LandingWarningHeightOffset = 0.05f;
 }
